When a station changes its backsight between counts, all sightings of a point are merged and filed under whichever backsight came first, so the field book ties angles to the wrong reference. Each backsight and collimation pair, including sightings without a backsight, should be calculated and listed separately.

The lookup for an existing container splits the key on the bar and compares only the second half, the collimation number. The backsight half is written when the container is created and never consulted by that lookup. A point's rows from every count therefore land in one container, labelled with the backsight of the count that happened to come first. The angles are probably reduced against each count's own backsight, so the average then blends two references and is stored against one of them.

Suppose point 34 is sighted with backsight 12 in count 0 and backsight 15 in count 1. Today the first row creates "12|34" and the second finds it, because "34" equals "34", so backsight 15 disappears. With the whole key compared, the second row looks for "15|34", finds nothing and gets its own container. If count 0 has no backsight and count 1 has 12, today everything sits under "0|34"; afterwards there is "0|34" and "12|34".

I build the key once per row and use the same string for the search and for the new container, so the two cannot drift apart. Relabelling the container with the latest backsight would only move the wrong label while still mixing the rows. Dropping rows whose backsight differs would silently lose observations. The key format stays the same, so whatever splits it later should keep working. The comment describing the collimation-only match becomes false and has to change, and the file header should state the one-container-per-pair rule.

A station with one steady backsight still gets a single container per point. A station that switches produces more result rows, and a pair left with too few counts may turn out not to be calculable; I still have to check that such a pair is reported rather than saved with a missing distance. A test should pin down the steady case, the 12 then 15 case, and a count without a backsight.

@@ -2,7 +2,8 @@
  * A popup lists the stations of the part passed in as Attribute, one checkable row per station,
  * and calculates field-book entries for the checked ones. Calculate runs on a background task. It
  * groups each station's collimation rows into pairwise containers keyed by backsight and
- * collimation point numbers, writes averaged angle and corrected distance into DbFieldBook
+ * collimation point numbers, one container per pair of numbers even when a station changes its
+ * backsight between counts. It writes averaged angle and corrected distance into DbFieldBook
  * records, and passes all containers to the result popup. SelectAll and the rows' IsChecked stay
  * in step through the OnSelectedChanged callback each row holds.
  */
@@ -130,16 +131,17 @@
 						foreach (DbCollimationData data in dataList)
 						{
 							// Keys look like "12|34", meaning backsight 12 and collimation 34, or
-							// "0|34" when there is no backsight. The lookup compares only the
-							// collimation part. One container therefore gathers that point's rows
-							// across all counts, and its key keeps the backsight from the count
-							// that created it.
-							var dd = cal_data.Where(x => x.Key.Split('|')[1] == data.CoordNo.ToString()).LastOrDefault();
+							// "0|34" when there is no backsight. The lookup compares the whole
+							// key. One container therefore gathers that point's rows across the
+							// counts that share a backsight, and rows taken against another
+							// backsight, or against none, go to a container of their own.
+							string key = (back_data == null ? "0" : back_data.CoordNo.ToString()) + "|" + data.CoordNo.ToString();
+							var dd = cal_data.Where(x => x.Key == key).LastOrDefault();
 							if (dd == null)
 							{
 								dd = new PairwiseContainer
 								{
-									Key = (back_data == null ? "0" : back_data.CoordNo.ToString()) + "|" + data.CoordNo.ToString(),
+									Key = key,
 									ScaleFactor = tss.Scale,
 									Elevation = tss.Elevation,
 								};
